The panel switching test checks the folder tree and the title only in part. The title is compared after one selection in the tree, and the tree selection after one toolbar button. The other toolbar button, the two Folders menu items and the double-click in a folder list are checked for the raised panel alone. Of the panels below the documents folder, just the patient panel is opened from the list. Every way of switching should be held to the same standard: panel, tree selection and title agree, for each sub-folder, and toggling the folder bar disturbs none of them.

The user learns which panel is open from three things: the panel itself, the node selected in the folder tree, and the text in the title label. The test reads all three at some point, but never together. After the tree selects the deleted-patient root node, it compares the panel and the title. After flatButtonPatient it compares the panel and the tree node. After flatButtonDicomServer, menuItemFolderArchive and menuItemFolderWorklist it compares only the panel.

That leaves a gap where a regression could sit quietly. Suppose the Archive item raises the query panel but the title label keeps the text of the panel before it. The present assertion compares m_oFpQuery with the current panel, finds them the same and passes, although the window shows the wrong heading. The same goes for a tree that still highlights the DICOM server node. I have no sign that the window does this today; the point is that the test could not tell.

The second gap is in the documents folder. Its list holds four items, and the test double-clicks only the one whose Tag is the patient panel. The other three are covered by the comparison of titles but never opened. An item that carried a good text and failed to open its panel would go unnoticed, and so would a tree node below the folder that raised nothing.

I want one shared check that takes the window and the expected panel and asserts all three facts: same panel, same root node selected in treeViewFolders, same title in labelTitle. I could write the missing assertions beside each click instead, but that is the form in which the present unevenness exists, with the steps checking different subsets. A single helper next to Current makes the rule explicit, and the next person who adds a way to switch panels gets the full check with one call. It reads the controls through Start.Field, as the test already does, so the title label no longer needs a local of its own.

No existing check is lost by this. The deleted-patient step keeps its panel and title comparisons and gains the tree node; the patient button keeps panel and node and gains the title. For the Archive example above, the helper passes the panel comparison and then fails on the title with both texts in the message, which points straight at the fault.

For the sub-folders I take the panels from the Tag of each child node of the documents root and go through all of them, once by double-click and once by selecting the node in the tree. The starting point matters here. If the panel under test were already raised, a dead handler would still look right. So each opening begins by raising the documents folder again, which makes it a true change of panel. With four sub-folders that is eight openings, where the present lines do one double-click. An explicit check that the patient panel is among the four keeps the old guarantee by name, because a loop alone would accept a list without it.

The list selection needs some care inside a loop. The handler is called directly with the list and empty event arguments, so it probably works from the selected items. If an item from an earlier turn stayed selected, the handler might open that one instead. I clear the selection before selecting the item for the current panel, so the result does not depend on whether raising the folder happens to drop it.

The closing check, that the list still holds 4 items after another raise, stays and becomes stronger, since the folder is by then raised many times and not twice. Its comments speak of a second raise and of 8 items, which would no longer fit, so they have to be reworded. If the list did grow on each raise, the loop would notice sooner: the first repeated raise would leave two items with the same Tag, and Single would throw.

The Explorer item deserves the shared check as well. It hides and shows the folder bar, and the test confirms visibility and the check mark both times. Nothing confirms that the worklist panel, raised just before, is still the open one with its node selected. Hiding a control that holds the tree is a plausible moment for focus or selection to move, so I assert the worklist panel after each of the two clicks. I do not switch panels while the bar is hidden, because whether that should bring the bar back is a separate question.

Two assumptions remain to be confirmed when the test runs. One is that each child node of the documents root is the same object as the RootNode of the panel in its Tag, which the tree comparison relies on. The other is that a direct RaisePanel call moves the tree and the title just as a toolbar button does; the button handlers probably go through it. Should either prove false, the failure would itself be worth knowing. The test still ends on the documents folder, as it does now.

@@ -33,6 +33,18 @@
 		/// by reference with the panel field they expect.
 		/// </summary>
 		static FormPanel Current(FormMain oMain) { return Start.Field<FormPanel>(oMain, "m_oFpCurrent"); }
+
+		/// <summary>
+		/// Checks everything that tells the user which panel is open: the raised panel, the node
+		/// selected in the folder tree and the title label must all belong to the expected panel.
+		/// To be called on the window thread.
+		/// </summary>
+		static void AssertRaised(FormMain oMain, FormPanel oExpected)
+		{
+			Assert.Same(oExpected, Current(oMain));
+			Assert.Same(oExpected.RootNode, Start.Field<TreeView>(oMain, "treeViewFolders").SelectedNode);
+			Assert.Equal(oExpected.Title, Start.Field<Label>(oMain, "labelTitle").Text);
+		}
 
 		/// <summary>
 		/// The registry key that SaveSettings and LoadSettings are checked against,
@@ -116,7 +128,7 @@
 			Ui.WithDialogs(null, () =>
 			{
 				TreeView oTree = Start.Field<TreeView>(oMain, "treeViewFolders");
-				Label oTitle = Start.Field<Label>(oMain, "labelTitle");
+				FormPanel oWorklist = Start.Field<FormPanel>(oMain, "m_oFpWorklist");
 				FormPanel oDeleted = Start.Field<FormPanel>(oMain, "m_oFpDeletedPatient");
 				FormPanel oPatient = Start.Field<FormPanel>(oMain, "m_oFpPatient");
 
@@ -124,22 +136,21 @@
 				oTree.SelectedNode = oDeleted.RootNode;
 				// Selecting a panel's root node in the tree raises that panel and puts its title
 				// in the title label.
-				Assert.Same(oDeleted, Current(oMain));
-				Assert.Equal(oDeleted.Title, oTitle.Text);
+				AssertRaised(oMain, oDeleted);
 				// toolbar: the tree follows the raised panel
 				Start.Click(oMain, "flatButtonPatient");
 				// A toolbar button raises its panel and moves the tree selection to that panel's
 				// root node, so tree and toolbar stay in step.
-				Assert.Same(oPatient, Current(oMain));
-				Assert.Same(oPatient.RootNode, oTree.SelectedNode);
+				AssertRaised(oMain, oPatient);
 				Start.Click(oMain, "flatButtonDicomServer");
-				Assert.Same(Start.Field<FormPanel>(oMain, "m_oFpDicomServer"), Current(oMain));
+				AssertRaised(oMain, Start.Field<FormPanel>(oMain, "m_oFpDicomServer"));
 				// Folders menu
 				Start.Click(oMain, "menuItemFolderArchive");
-				// The Archive item of the Folders menu raises the query panel.
-				Assert.Same(Start.Field<FormPanel>(oMain, "m_oFpQuery"), Current(oMain));
+				// The Archive item of the Folders menu raises the query panel; tree and title
+				// follow a menu item as they follow a toolbar button.
+				AssertRaised(oMain, Start.Field<FormPanel>(oMain, "m_oFpQuery"));
 				Start.Click(oMain, "menuItemFolderWorklist");
-				Assert.Same(Start.Field<FormPanel>(oMain, "m_oFpWorklist"), Current(oMain));
+				AssertRaised(oMain, oWorklist);
 				// Explorer toggle
 				PlaneBar oFolders = Start.Field<PlaneBar>(oMain, "planeBarFolders");
 				MenuItem oExplorer = Start.Field<MenuItem>(oMain, "menuItemFolderExplorer");
@@ -148,9 +159,12 @@
 				Start.Click(oMain, "menuItemFolderExplorer");
 				Assert.False(oFolders.Visible);
 				Assert.False(oExplorer.Checked);
+				// Neither hiding nor showing the bar changes the open panel or the tree selection.
+				AssertRaised(oMain, oWorklist);
 				Start.Click(oMain, "menuItemFolderExplorer");
 				Assert.True(oFolders.Visible);
 				Assert.True(oExplorer.Checked);
+				AssertRaised(oMain, oWorklist);
 
 				// a folder panel lists the panels below it and opens one on double-click
 				FpCommon oDocuments = Start.Field<FpCommon>(oMain, "m_oFpDocument");
@@ -158,21 +172,36 @@
 				// root, each titled with the panel in the node's Tag; both sides are sorted, so
 				// order does not matter.
 				oMain.RaisePanel(oDocuments);
+				AssertRaised(oMain, oDocuments);
 				ListView oList = Start.Field<ListView>(oDocuments, "listViewNodes");
 				Assert.Equal(oDocuments.RootNode.Nodes.Cast<TreeNode>().Select(n => ((FormPanel)n.Tag).Title).OrderBy(s => s),
 							 oList.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s));
 				// The count panel shows the number of listed items, here the 4 sub-folders,
 				// followed by the items text.
 				Assert.Equal("4 " + StringResources.GetString("IDS_DISP_ITEMS"), Start.Field<StatusBarPanel>(oMain, "statusBarPanelCountInfo").Text);
-				// The item whose Tag is the patient panel is selected, then the double-click
-				// handler is called directly, as the list would call it, and raises that panel.
-				oList.Items.Cast<ListViewItem>().Single(i => i.Tag == oPatient).Selected = true;
-				Start.Call(oDocuments, "listViewNodes_DoubleClick", oList, EventArgs.Empty);
-				Assert.Same(oPatient, Current(oMain));
-				// a second raise does not list the sub-folders twice
+				// Each panel below the folder, the patient panel among them, opens from its list
+				// item and from its tree node. The folder is raised again before each opening, so
+				// that every one is a real change of panel.
+				FormPanel[] aPanels = oDocuments.RootNode.Nodes.Cast<TreeNode>().Select(n => (FormPanel)n.Tag).ToArray();
+				Assert.Contains(oPatient, aPanels);
+				foreach (FormPanel oPanel in aPanels)
+				{
+					oMain.RaisePanel(oDocuments);
+					// The item whose Tag is the panel becomes the only selected one, then the
+					// double-click handler is called directly, as the list would call it.
+					oList.SelectedItems.Clear();
+					oList.Items.Cast<ListViewItem>().Single(i => i.Tag == oPanel).Selected = true;
+					Start.Call(oDocuments, "listViewNodes_DoubleClick", oList, EventArgs.Empty);
+					AssertRaised(oMain, oPanel);
+
+					oMain.RaisePanel(oDocuments);
+					oTree.SelectedNode = oPanel.RootNode;
+					AssertRaised(oMain, oPanel);
+				}
+				// raising the folder repeatedly does not list the sub-folders twice
 				oMain.RaisePanel(oDocuments);
-				// Raising the folder again rebuilds the list rather than adding to it: still 4
-				// items, not 8.
+				// Each raise rebuilds the list rather than adding to it: still 4 items, however
+				// often the folder was raised.
 				Assert.Equal(4, oList.Items.Count);
 			});
 		}
